The per-variant size estimate assumes every segment in a variant playlist is the same length and lives in its own file. It ignores the #EXTINF durations, so a short final segment or uneven segment lengths skew the result. It also ignores #EXT-X-BYTERANGE, so in a byte-range playlist, where every entry points into one shared file, each HEAD reports the whole file and the estimate is inflated many times over. The estimate should follow the playlist: it should be exact when byte ranges are present and weighted by duration when durations are known.

GetActualSizeBytesAsync downloads the variant playlist and reduces it to a list of segment filenames with ParseSegmentLines. It picks up to SampleSegmentCount evenly spaced indices and sends a HEAD to each one. The estimate is the average Content-Length times the number of segments, plus a 512 KB allowance. ParseSegmentLines skips every line that starts with "#". That means it throws away the two tags that describe what each segment actually is: #EXTINF, which gives the segment's duration, and #EXT-X-BYTERANGE, which gives the number of bytes a segment takes from its file.

Dropping these causes two separate errors. The first comes from treating all segments as equal. A packager cuts segments to a target duration, but the last segment is almost always shorter, and some encoders cut at keyframes, so the lengths vary. Take 25 entries where 24 are 10 seconds long at 1,000,000 bytes and the last is 2 seconds long at 200,000 bytes. The step is 2.5, so the ten sampled indices top out at Math.Round(22.5) and never reach index 24. The ten HEADs all return 1,000,000 and the average is 1,000,000. The present code reports 25,000,000 + 524,288 bytes when the media is actually 24,200,000. The gap is small here. On a short video with three or four segments, every segment is sampled, so the short tail segment is counted exactly.

The second error is far worse. In a byte-range playlist every URI line usually names the same .ts file, and the EXT-X-BYTERANGE before it selects a slice of that file. A HEAD on that URL returns the size of the whole file. Suppose there are 100 slices of 500,000 bytes each. Every sample then reports 50,000,000, and the estimate comes out at 5,000,000,000 + 524,288 bytes. That is a hundredfold overstatement, and it is cached, so it keeps being shown until the process restarts. The download screen takes these numbers as the 360p and 720p figures, so the user sees gigabytes for something that is a few tens of megabytes.

The fix starts with the parser. ParseSegmentLines will return records instead of bare strings. Each record holds the URI, the duration from the most recent #EXTINF, and the length from the most recent #EXT-X-BYTERANGE. Both pending values reset after every URI line, including URI lines the ".ts" filter rejects, because a tag only applies to the entry that follows it. Leaving a value pending past a rejected entry would attach it to the wrong segment. The filter, the "./" stripping and the split on '\n' with trimming all stay as they are, so the set of segments kept and their URIs do not change. Only the extra information comes with them.

Parsing each tag takes a small helper. #EXTINF has the form "<duration>,[title]", so I take everything before the first comma and parse it as a double using CultureInfo.InvariantCulture. Otherwise a machine with a comma decimal separator would misread "9.009". A missing, unreadable or non-positive duration becomes 0. #EXT-X-BYTERANGE has the form "<length>[@<offset>]". Only the length matters for sizing, so I parse the part before '@' as a long with NumberStyles.None, which rejects signs and whitespace inside the number. Anything unusable becomes null. Both helpers need System.Globalization, so that import comes with the change. TryParseBandwidth stays as it is.

With that information there are three ways to get a size. If every segment carries a byte range, nothing needs to be sampled: the sum of the lengths is the media size, and no HEADs are sent. This path still adds the same fixed allowance and writes to _sizeCache under the same key. That keeps the result comparable with the sampled path and means a second call still returns from the cache. I move the 512 KB allowance into a named constant so both paths add the same amount instead of repeating the literal. With the constant in place, the byte-range example gives 50,000,000 + 524,288 bytes.

If only some segments carry a byte range, the sampling loop uses the range length for any sampled segment that has one and returns early without a HEAD. A HEAD on a shared file would be wrong for exactly those entries. Segments without a range are sampled as they are today. The lambda still writes only its own slot of segmentSizes, so the reasoning about parallel writes still holds. The catch block now logs segment.Uri, because segments[segIndex] is a record and its default ToString would clutter the warning.

The projection changes shape. I pair each sample's size with the duration of the segment it came from, by index into sampleIndices, and keep only pairs with a positive size. This is the same zero filter as before, so one good sample is still enough. If every segment in the playlist has a positive duration, I divide the summed sample bytes by the summed sample durations to get bytes per second, and multiply by the playlist's total duration. In the first example that is 10,000,000 / 100 = 100,000 bytes per second, times 242 seconds, which is 24,200,000 plus the allowance: the true figure. If any segment lacks a duration, the total would undercount, so the code falls back to the old average size times segment count. A playlist without EXTINF or EXT-X-BYTERANGE tags therefore produces exactly the number it produces today.

I considered weighting by duration inside the existing average instead, for example scaling each sample by the target duration. But that assumes a target duration tag is present, and it still leaves the byte-range problem unsolved. Taking the durations and ranges straight from the lines that describe each segment handles both cases with one parser change. I also considered adding more sample points, but that only shrinks the first error and does nothing for the second.

Some edge cases need care. A playlist where every segment has a range and a duration takes the exact path, and durations play no part. A byte range of zero or a negative-looking value parses to null, so that segment is sampled normally, and the exact path is only taken when every length is positive. When all durations are positive, the sampled duration is positive too, because at least one valid sample exists by that point, so the division is safe. Entries whose tags come before a non-.ts URI do not leak into the next kept segment because of the reset. The step and index selection, the Distinct call and the per-key lock are unchanged.

Nothing public changes. GetActualSizeBytesAsync keeps its signature, its null-on-failure behaviour and its cache key format. The view model's calls for 360p and 720p compile and behave the same, apart from getting better numbers. FormatBytes, EstimateBytes and GetBandwidthsAsync are untouched. ParseSegmentLines and the new record are private, so nothing else depends on their shape.

The doc comment on GetActualSizeBytesAsync lists the steps as filename parsing, HEADs, then average times count. That becomes false, so I rewrite it to describe the exact byte-range path, the per-sample use of ranges, and the duration-weighted projection with its fallback. The summary on ParseSegmentLines also gains a sentence on how tags attach to URIs and when they reset.

Tests should fix a few cases in place. A playlist with 24 ten-second segments and one two-second segment, where HEADs return 1,000,000, should give 24,200,000 + 524,288. A playlist whose 100 entries all name one file with 500,000-byte ranges should give 50,000,000 + 524,288 without any HEAD being sent. A playlist without EXTINF tags should still give average times count. An "#EXTINF:9,009," written with a comma is read as 9 seconds; an unreadable duration should be treated as missing and push the estimate onto the fallback rather than skewing it.

@@ -1,4 +1,5 @@
 // Services/VideoVariantEstimator.cs
+using System.Globalization;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using Eureka.Utils;
@@ -26,6 +27,9 @@
     // How many segments to sample — enough to give a statistically reasonable average
     private const int SampleSegmentCount = 10;
 
+    // Fixed allowance added to every variant size for container headers
+    private const long ContainerOverheadBytes = 512 * 1024;
+
     /// <summary>
     /// Semaphores are created once per key and never removed, so the dictionary grows with every
     /// distinct asset and variant that is requested.
@@ -43,9 +47,12 @@
     /// <summary>
     /// Estimates the real size of a video variant:
     ///   1. Download the variant .m3u8
-    ///   2. Parse all .ts segment filenames
-    ///   3. Fire HEAD requests for up to SampleSegmentCount segments in parallel
-    ///   4. Average the sampled sizes × total segment count = full file estimate
+    ///   2. Parse all .ts segment entries with their #EXTINF durations and #EXT-X-BYTERANGE lengths
+    ///   3. If every segment carries a byte range, sum the ranges for an exact size (no HEADs)
+    ///   4. Otherwise fire HEAD requests for up to SampleSegmentCount segments in parallel;
+    ///      a sampled segment with a byte range uses its length instead of a HEAD
+    ///   5. Project to the full file: sampled bytes per second × total playlist duration when
+    ///      every segment has a duration, else average sampled size × total segment count
     ///
     /// Results are cached per (assetId, variant) so later calls return without network access.
     /// Returns null if sampling fails.
@@ -91,6 +98,17 @@
             {
                 AppLogger.Logger.Warn("[Estimator] No segments found for '{0}' ({1})", title, variant);
                 return null;
+            }
+
+            // ── Exact path: every segment names its byte range ──────────────────────
+            // Byte-range playlists usually point every entry at one shared file, so a HEAD would
+            // report the whole file for each sample. The ranges already give the exact size.
+            if (segments.All(s => s.ByteRangeLength is > 0))
+            {
+                long exact = segments.Sum(s => s.ByteRangeLength!.Value);
+                exact += ContainerOverheadBytes; // fixed container overhead allowance
+                _sizeCache[cacheKey] = exact;
+                return exact;
             }
 
             // ── Step 2: Pick N evenly-spaced segment indices to sample ───────────────
@@ -115,7 +133,17 @@
             // only its own array element and no lock is needed.
             await Task.WhenAll(sampleIndices.Select(async (segIndex, i) =>
             {
-                string segUrl = $"{remoteRoot}{variant}/{segments[segIndex]}";
+                var segment = segments[segIndex];
+
+                // A known byte range is the segment's exact size; a HEAD on a shared file would
+                // return the whole file instead.
+                if (segment.ByteRangeLength is > 0)
+                {
+                    segmentSizes[i] = segment.ByteRangeLength.Value;
+                    return;
+                }
+
+                string segUrl = $"{remoteRoot}{variant}/{segment.Uri}";
                 try
                 {
                     // Use HEAD to read Content-Length without downloading any bytes.
@@ -130,13 +158,16 @@
                 }
                 catch (Exception ex)
                 {
-                    AppLogger.Logger.Warn(ex, "[Estimator] HEAD failed for sample segment {0}", segments[segIndex]);
+                    AppLogger.Logger.Warn(ex, "[Estimator] HEAD failed for sample segment {0}", segment.Uri);
                 }
             })).ConfigureAwait(false);
 
             // The average uses only sizes that came back; one good sample out of ten is enough to
             // give an estimate.
-            var valid = segmentSizes.Where(s => s > 0).ToList();
+            var valid = sampleIndices
+                .Select((segIndex, i) => (Size: segmentSizes[i], Duration: segments[segIndex].DurationSeconds))
+                .Where(s => s.Size > 0)
+                .ToList();
             if (valid.Count == 0)
             {
                 AppLogger.Logger.Warn("[Estimator] All sample HEADs failed for '{0}' ({1})", title, variant);
@@ -144,8 +175,21 @@
             }
 
             // ── Step 4: Project to full file and cache ────────────────────────────────
-            long actual = (long)(valid.Average() * segments.Count);
-            actual += 512 * 1024; // fixed container overhead allowance
+            // Segments rarely share one length (the last is usually short), so when every entry
+            // carries an #EXTINF duration the samples give a byte rate that is scaled by the
+            // playlist's total duration. Without durations, fall back to average size × count.
+            long actual;
+            if (segments.All(s => s.DurationSeconds > 0))
+            {
+                double sampledDuration = valid.Sum(s => s.Duration);
+                double bytesPerSecond = valid.Sum(s => (double)s.Size) / sampledDuration;
+                actual = (long)(bytesPerSecond * segments.Sum(s => s.DurationSeconds));
+            }
+            else
+            {
+                actual = (long)(valid.Average(s => s.Size) * segments.Count);
+            }
+            actual += ContainerOverheadBytes; // fixed container overhead allowance
 
             // Only successful estimates are cached, so a failure is retried from the network on
             // the next call.
@@ -269,21 +313,66 @@
     }
 
     /// <summary>
+    /// One media segment from a variant playlist. DurationSeconds is 0 when no usable #EXTINF
+    /// preceded the entry; ByteRangeLength is null when no usable #EXT-X-BYTERANGE did.
+    /// </summary>
+    private sealed record PlaylistSegment(string Uri, double DurationSeconds, long? ByteRangeLength);
+
+    /// <summary>
     /// Keeps only non-comment lines ending in ".ts", with any "./" prefix removed; each name is
-    /// resolved relative to the variant folder. Splitting on '\n' and trimming also handles CRLF
-    /// line endings.
-    /// </summary>
-    private static List<string> ParseSegmentLines(string playlistText)
-    {
-        var results = new List<string>();
+    /// resolved relative to the variant folder. The #EXTINF duration and #EXT-X-BYTERANGE length
+    /// that precede a URI line are attached to it and reset after every URI line. Splitting on
+    /// '\n' and trimming also handles CRLF line endings.
+    /// </summary>
+    private static List<PlaylistSegment> ParseSegmentLines(string playlistText)
+    {
+        var results = new List<PlaylistSegment>();
+        double pendingDuration = 0;
+        long? pendingByteRange = null;
+
         foreach (var raw in playlistText.Split('\n'))
         {
             var line = raw.Trim();
-            if (string.IsNullOrWhiteSpace(line) || line.StartsWith("#")) continue;
+            if (string.IsNullOrWhiteSpace(line)) continue;
+
+            if (line.StartsWith("#EXTINF:", StringComparison.OrdinalIgnoreCase))
+            {
+                pendingDuration = ParseExtInfDuration(line["#EXTINF:".Length..]);
+                continue;
+            }
+            if (line.StartsWith("#EXT-X-BYTERANGE:", StringComparison.OrdinalIgnoreCase))
+            {
+                pendingByteRange = TryParseByteRangeLength(line["#EXT-X-BYTERANGE:".Length..]);
+                continue;
+            }
+            if (line.StartsWith("#")) continue;
+
             if (line.StartsWith("./")) line = line.Substring(2);
             if (line.EndsWith(".ts", StringComparison.OrdinalIgnoreCase))
-                results.Add(line);
+                results.Add(new PlaylistSegment(line, pendingDuration, pendingByteRange));
+
+            // Tags apply to the next URI only, whether or not that URI was kept
+            pendingDuration = 0;
+            pendingByteRange = null;
         }
         return results;
     }
+
+    // "#EXTINF:<duration>,[title]" — returns 0 when the duration is missing or unreadable
+    private static double ParseExtInfDuration(string value)
+    {
+        int comma = value.IndexOf(',');
+        string number = (comma >= 0 ? value[..comma] : value).Trim();
+        return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) && d > 0
+            ? d : 0;
+    }
+
+    // "#EXT-X-BYTERANGE:<length>[@<offset>]" — only the length matters for sizing
+    private static long? TryParseByteRangeLength(string value)
+    {
+        int at = value.IndexOf('@');
+        string number = (at >= 0 ? value[..at] : value).Trim();
+        return long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out long len) && len > 0
+            ? len : null;
+    }
 }
